The size converter for field editors only works when a field's Width or Height is a boxed double; an int or decimal size throws InvalidCastException. It should accept any numeric size, and resized values should return to the view model in the source's own numeric type.

Today DimensionConverter.Convert unboxes its input with a direct (double)value cast before clamping. The comment there already states the limit: any other boxed type, such as an int, throws InvalidCastException. ConvertBack returns the control's double unchanged. So even if the forward direction accepted an int, a resize would hand a double back to an int property. WPF applies no default type conversion once a converter is set, so that write would probably fail. Supporting other numeric size types therefore needs both directions.

In Convert I keep the plain unboxing path when the value is already a double. For anything else I widen it with System.Convert.ToDouble, passing the binding's culture. The result still goes through MathUtil.Clamp with Minimum and double.MaxValue, and the null branch still returns Minimum. The name has to be fully qualified as System.Convert, because inside the class plain Convert means the method. A value that cannot be converted still throws. A string is the one case where the exception type changes, from InvalidCastException to FormatException.

In ConvertBack I look at the target type, unwrapping Nullable so that an int? or double? source is treated like its underlying type. If that type is double, or is neither a primitive nor decimal (object, for example), the value goes back unchanged, exactly as today, and no bound is applied in either case. Otherwise System.Convert.ChangeType turns it into the source's type. For int this rounds to the nearest integer. A NaN width would probably not convert to an integer, but the control's width is normally driven by this binding, so I do not guard for it. The factory comment that ConvertBack hands the width back unchanged is no longer fully true, so I reword it.

Examples: a view model Width of int 250 currently throws InvalidCastException; afterwards it gives 250.0. An int 0 gives 1.0 after clamping. A resize to 180.4 against an int source writes 180 instead of a rejected double. A double source of 0.5 still shows as 1 and receives the control's double unchanged. Tests should cover int, decimal, double, null and a string input in Convert, and both int and double? targets in ConvertBack.

@@ -28,8 +28,8 @@
                              new Binding("Left") { Mode = BindingMode.TwoWay });
             editor.SetBinding(System.Windows.Controls.Canvas.TopProperty,
                              new Binding("Top") { Mode = BindingMode.TwoWay });
-            // Converting to the control uses a Minimum of 1; ConvertBack hands the control's width
-            // back unchanged.
+            // Converting to the control uses a Minimum of 1 and accepts any numeric size; ConvertBack
+            // hands the control's width back without a bound, in the source's numeric type.
             editor.SetBinding(System.Windows.FrameworkElement.WidthProperty,
                              new Binding("Width")
                              {
@@ -82,9 +82,10 @@
             }
             else
             {
-                // The unboxing cast expects a boxed double, and any other boxed type, such as an
-                // int, throws InvalidCastException.
-                return ZalvaTro.Base.MathUtil.Clamp((double)value, Minimum, double.MaxValue);
+                // Any numeric source, such as an int or a decimal, is widened to double before
+                // clamping; a value that cannot be converted still throws.
+                double size = value is double d ? d : System.Convert.ToDouble(value, culture);
+                return ZalvaTro.Base.MathUtil.Clamp(size, Minimum, double.MaxValue);
             }
         }
 
@@ -94,8 +95,17 @@
                                   System.Globalization.CultureInfo culture)
         {
             // No bound is applied on the way back, so the view model receives whatever size the
-            // control reports.
-            return value;
+            // control reports. A double or non-numeric source gets it unchanged; any other numeric
+            // source type, nullable or not, gets it converted to that type.
+            Type sizeType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (value is null
+                || sizeType == typeof(double)
+                || (!sizeType.IsPrimitive && sizeType != typeof(decimal)))
+            {
+                return value;
+            }
+
+            return System.Convert.ChangeType(value, sizeType, culture);
         }
 
         #endregion
